Sorting an export list by title leaves rows that share a title in no defined order. Recordings of a series often carry the same title, so a user who sorts by title cannot count on seeing them in the order they were recorded. When titles are equal, a title sort should put the rows in start time order, following the chosen direction: earliest first when ascending, latest first when descending. This should hold for both the HDD and the BDDVD lists. Rows with different titles, and sorts by any other key, must keep today's order.

The factory answers a title sort with a single title comparer: one class for HDD ascending, one for HDD descending, and the same pair for BDDVD. Nothing in those four returns says what should happen when two rows have the same title. The title comparer then probably returns 0, and the sort is free to leave the two rows in whichever order it likes.

That matters here because the rows are recordings. A daily or weekly programme naturally produces many rows with one title, and the start time is what tells them apart. List<T>.Sort in .NET is documented as unstable, so if a caller sorts that way, equal rows may even change places between two sorts of the same data. With a stable sort the order would be whatever the list happened to have before, which is no more meaningful to someone choosing what to export.

The information needed to settle ties is already at hand. The start time comparers exist for both row types and both directions, and the case right below each title case returns one. So I don't need to know anything about the fields of MoveRecord or BDDVDMoveRecord; I only need to ask the second comparer when the first one has no opinion. A small private generic class nested in the factory does that: it holds two comparers, returns the first result if it is non-zero, and otherwise returns the second.

The alternative is to teach each title comparer about start time. That would repeat the same tie rule in four classes and change what those classes mean for anyone else who constructs them. The factory is the place that decides how a column and a direction turn into an ordering, so the combined ordering belongs there. Making the helper generic lets one implementation serve both record types, and keeping it private means the public surface stays at the two methods callers already use.

For the direction of the tie-break I pair like with like: ascending title with ascending start time, descending title with descending start time. One could argue for always showing episodes oldest first, but then switching direction would flip the titles and leave each group of equal titles as it was. With matched directions the descending list is the ascending one reversed, as long as the paired comparers are themselves mirror images. It also fits the start time fallback, whose direction already follows the requested one.

Take two HDD rows titled "News", one starting Monday 21:00 and one Tuesday 21:00, sorted by title ascending. Today only ObrinixHDDTitleAscendingSortCompare is consulted; it presumably gives 0 for the pair, and either row may come first. With the combined comparer that 0 leads on to ObrinixHDDStartDateTimeAscendingSortCompare, which should put Monday before Tuesday. In the descending case the descending start time comparer is asked instead, and Tuesday comes first. Now take "Alpha" from Friday and "News" from Monday, ascending: the title comparer returns a non-zero value, that value is passed back untouched, and the start time is never looked at, so "Alpha" still leads.

Two rows with equal title and equal start time still compare as 0, which is correct, since neither key can separate them. Chaining two consistent orderings this way gives a consistent ordering, so the sort algorithm is not exposed to contradictory answers. The one assumption to check is that the title comparers really return 0 for equal titles; if one of them never did, the second comparer would simply not be reached for that list.

For callers the signatures stay as they are. The HDD view stores the result of GetHDDCompare as IComparer<MoveRecord>, and the BDDVD view takes the result of GetBDDVDCompare through var, so both keep compiling. The concrete type behind a title sort does change, which would only matter to code that casts the result to something other than the generic interface; that is worth a quick look in the two views. The returned object is still new on every call, now along with the two comparers inside it. The comment at the top of the file describes the sort rules, so it should state the tie rule as well.

Tests should cover both methods in both directions: a few rows with a repeated title and shuffled start times, checked for the full resulting order. One more case should give the alphabetically earlier title the later start time, to prove that the title still decides first. A pair equal in both keys should compare as 0, and a start time sort should order the same rows just as it does now.

@@ -1,8 +1,8 @@
 /*
  * Picks a comparer for the export lists from a sort column and a direction. One method serves HDD
  * MoveRecord rows and one serves BDDVDMoveRecord rows. Only title and start time have their own
- * comparers, and any other SortKey sorts by start time. Every call returns a new comparer
- * instance.
+ * comparers, and any other SortKey sorts by start time. A title sort orders rows with equal
+ * titles by start time in the same direction. Every call returns a new comparer instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +21,9 @@
                 switch (column)
                 {
                     case SortKey.Sort_By_Title:
-                        return new ObrinixHDDTitleAscendingSortCompare();
+                        return new TieBreakingCompare<MoveRecord>(
+                            new ObrinixHDDTitleAscendingSortCompare(),
+                            new ObrinixHDDStartDateTimeAscendingSortCompare());
                     case SortKey.Sort_By_StartDateTime:
                         return new ObrinixHDDStartDateTimeAscendingSortCompare();
                     // Keys without a dedicated comparer, such as Sort_By_Duration, fall back to
@@ -35,7 +37,9 @@
                 switch (column)
                 {
                     case SortKey.Sort_By_Title:
-                        return new ObrinixHDDTitleDescendingSortCompare();
+                        return new TieBreakingCompare<MoveRecord>(
+                            new ObrinixHDDTitleDescendingSortCompare(),
+                            new ObrinixHDDStartDateTimeDescendingSortCompare());
                     case SortKey.Sort_By_StartDateTime:
                         return new ObrinixHDDStartDateTimeDescendingSortCompare();
                     default:
@@ -55,7 +59,9 @@
                 switch (column)
                 {
                     case SortKey.Sort_By_Title:
-                        return new ObrinixBDDVDTitleAscendingSortCompare();
+                        return new TieBreakingCompare<BDDVDMoveRecord>(
+                            new ObrinixBDDVDTitleAscendingSortCompare(),
+                            new ObrinixBDDVDStartDateTimeAscendingSortCompare());
                     case SortKey.Sort_By_StartDateTime:
                         return new ObrinixBDDVDStartDateTimeAscendingSortCompare();
                     default:
@@ -67,7 +73,9 @@
                 switch (column)
                 {
                     case SortKey.Sort_By_Title:
-                        return new ObrinixBDDVDTitleDescendingSortCompare();
+                        return new TieBreakingCompare<BDDVDMoveRecord>(
+                            new ObrinixBDDVDTitleDescendingSortCompare(),
+                            new ObrinixBDDVDStartDateTimeDescendingSortCompare());
                     case SortKey.Sort_By_StartDateTime:
                         return new ObrinixBDDVDStartDateTimeDescendingSortCompare();
                     default:
@@ -77,5 +85,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders by the primary comparer and asks the secondary one only about rows that the
+        /// primary calls equal.
+        /// </summary>
+        private sealed class TieBreakingCompare<T> : IComparer<T>
+        {
+            private readonly IComparer<T> primary;
+            private readonly IComparer<T> secondary;
+
+            public TieBreakingCompare(IComparer<T> primary, IComparer<T> secondary)
+            {
+                this.primary = primary;
+                this.secondary = secondary;
+            }
+
+            public int Compare(T x, T y)
+            {
+                int result = primary.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return secondary.Compare(x, y);
+            }
+        }
     }
 }
